Filling in who handles a return notice means assigning the organization, department, group and person ids one at a time, once for the sales side and again for the return side. It is easy to miss one or to write them in an unhelpful order. Callers should be able to assign a whole side in one step, organization first. Assigning single ids must keep working as it does now.

Each id on the header has its own setter, and that setter writes one field only. The organization setter for the return side hands SetValue the key "FRetorgId" and stops there, and the sales department setter does the same with "FSaledeptid". Nothing at either spot ties an id to the others that describe the same side of the notice. A caller who moves a notice to another organization therefore has to remember the department, group and person as well, and to pick an order for them. A forgotten id leaves the notice with a new organization and somebody from the old one.

I want one method per side, SetReturnSide next to the return organization and SetSalesSide next to the sales department. The alternative would be to make the organization setter itself clear or refill the dependent ids. I reject that because existing callers assign RetorgId_Id alone and rightly expect only that field to be written. A single method with eight ids is also possible, but a caller often knows only one side, and eight values of the same type in a row invite mix-ups. Both methods go through the existing id properties and not through SetValue directly, so the field keys are not repeated, including the oddly spelled "FSaledeptid" behind Sledeptid_Id.

Order is the main design point. When the view sits on a form model, changing the organization probably triggers rules that empty fields depending on it; that still has to be checked against the form. Writing the organization first, then department, group and person, is safe either way, because anything emptied by an earlier assignment is filled again by a later one. On a plain record the order should make no difference to the result.

Take a return side of organization 100001, department 200, group 30 and stock keeper 4. Today, RetorgId_Id = 100001 writes 100001 under "FRetorgId" and leaves the other three for separate statements. With SetReturnSide(100001, 200, 30, 4) the same value goes to the organization, then 200 to RetDeptId_Id, 30 to StockerGroupId_Id and 4 to StockerId_Id. SetSalesSide(100001, 200, 30, 4) does the equivalent for SaleOrgId_Id, Sledeptid_Id, SaleGroupId_Id and SalesManId_Id, and touches nothing on the return side. All four values are always written, so a 0 is passed on as 0 and replaces what was there; someone who wants to keep a field uses its own setter. If one assignment throws, the earlier ones stay written, just as with four separate statements.

The other parts of this class use its static type descriptors, such as BD_SalerType, to register properties, and adding two instance methods does not affect them. A test should call each method with four different values and check that every id lands in its own field, since swapped arguments of type long would compile without complaint. It should also check that the opposite side is unchanged, and on a model-backed notice that department, group and person survive the organization change.

@@ -633,6 +633,20 @@
             }
         }
         /// <summary>
+        /// Assigns the whole return side of the notice in one step: organization, department,
+        /// stock keeper group and stock keeper. All four ids are always written, so use the single
+        /// id setters to change only some of them.
+        /// </summary>
+        public void SetReturnSide(long orgId, long deptId, long stockerGroupId, long stockerId)
+        {
+            // The organization goes first, so that anything a form model resets when it changes is
+            // filled again by the assignments that follow.
+            RetorgId_Id = orgId;
+            RetDeptId_Id = deptId;
+            StockerGroupId_Id = stockerGroupId;
+            StockerId_Id = stockerId;
+        }
+        /// <summary>
         /// 退货原因
         /// </summary>
         public string ReturnReason
@@ -809,6 +823,19 @@
             }
         }
         /// <summary>
+        /// Assigns the whole sales side of the notice in one step: organization, department, sales
+        /// group and salesman. All four ids are always written, so use the single id setters to
+        /// change only some of them.
+        /// </summary>
+        public void SetSalesSide(long orgId, long deptId, long saleGroupId, long salesManId)
+        {
+            // The organization goes first for the same reason as in SetReturnSide.
+            SaleOrgId_Id = orgId;
+            Sledeptid_Id = deptId;
+            SaleGroupId_Id = saleGroupId;
+            SalesManId_Id = salesManId;
+        }
+        /// <summary>
         /// 仓管组
         /// </summary>
         public V_BD_OPERATORGROUP StockerGroupId
